Stopping the greeting loop is unreliable. Today it ends by forcibly aborting the thread, which cannot cut short a greeting already being spoken. A caller that stops the loop and then says goodbye right away can hear the two voices over each other, and an aborted thread may leave the synthesizer half torn down. Stopping should end the loop cleanly: interrupt any greeting in progress, wake the loop from its wait, and return only once the loop has finished or a short grace period has passed. Pausing, the greeting text, and the music fallback stay exactly as they are.

The loop in Repeater builds the greeting once, loads the settings, and then runs `while(true)` forever. Each pass that is not paused bumps `times`. It then either speaks the greeting through `SpeakNow_MyText` or sets `Window1.PlayerInRecursive`, and sleeps for 2000 ms. The only way out is `StopNow`, which calls `speakThread.Abort()` inside a try that swallows every exception. That also covers the case where `speakThread` is still null because no thread was started.

Abort is the weak point. `SpeakNow_MyText` calls `synth.Speak`, which blocks until the whole text has been spoken. An abort requested during that call probably takes effect only once the thread is back in managed code, so the greeting runs to its end first. Meanwhile `StopNow` has already returned. The recognizer code stops the loop and then immediately speaks "Ok <user> Have a good day   Good Bye" at rate -4. If the greeting is mid-sentence at that moment, the goodbye starts on a second synthesizer and the two overlap. An abort that lands inside the `using` block can also leave the synthesizer disposed at an arbitrary point. On top of that, Abort is deprecated and unsupported on newer runtimes.

I want a cooperative stop. I will add a volatile `stopRequested` flag, a `ManualResetEvent` named `wakeEvent` that replaces `Thread.Sleep(2000)`, and a way to reach the synthesizer that is currently speaking so `StopNow` can cancel it. The loop condition becomes `while(!stopRequested)`. The wait becomes `wakeEvent.WaitOne(2000)`, so a stop during the pause wakes the thread at once and the next check of the condition ends the loop.

The loop cannot keep using `SpeakNow_MyText`, because a blocking `Speak` cannot be cancelled from another thread. `SpeakNow_MyText` itself must not change. The settings window and the recognizer call it directly and expect a blocking call at their own rate. So I will add a private `SpeakInterruptibly` that configures the synthesizer the same way: volume 100, the given rate, the default audio device, and the female child voice hint. It calls `SpeakAsync` and then waits on a per-call `ManualResetEvent` that the `SpeakCompleted` handler sets. `SpeakAsyncCancelAll` raises `SpeakCompleted` with the cancelled state, so a cancel from `StopNow` releases that wait. The loop thread is a plain background thread with no synchronization context, so the completion event should arrive on a pool thread and not be queued behind the loop itself. When the loop is not stopped, a pass still lasts the speech time plus the two-second wait, as the comment above the call says.

Reaching the active synthesizer needs a shared field, `loopSynth`, guarded by `synthLock`, and the ordering matters. `StopNow` sets `stopRequested` first and then takes the lock to cancel. `SpeakInterruptibly` takes the lock, returns without speaking if the flag is already set, and otherwise publishes `loopSynth` and starts `SpeakAsync` while still holding the lock. That leaves two orders. If the loop wins the lock, the speech has started and `loopSynth` is set, so the later cancel finds it. If `StopNow` wins, the loop sees the flag and never speaks. No window exists where speech starts after a stop and escapes cancellation. After the wait, the method clears `loopSynth` under the lock before the `using` disposes the synthesizer, so `StopNow` never cancels a disposed object.

`StopNow` should also wait for the thread to finish. That is what lets the recognizer's goodbye follow a silent loop, not an overlapping one. I will use `Join(3000)` so a stuck audio device or a slow first pass can never hang the caller. The cost is that `StopNow` can now block for up to three seconds, where before it returned immediately. Callers will notice that, and I accept it. A caller on the UI thread that stops during the setup phase before the loop could wait that long, but in the usual case the cancel and wake are near-instant. `StopNow` must not join from the loop thread itself, because that would wait on its own exit, so I compare `speakThread` against `Thread.CurrentThread`. The setup part of Repeater calls `SpeechRecognozer.StopRecognizer()`, which may probably reach `StopNow` in some paths. With the guard, that only sets the flag, and the loop never starts.

Restarting has to work as before. Window1 both starts and stops the loop, so `StartThraed_ToSpeak` must clear `stopRequested` and reset `wakeEvent` before creating the new thread. Otherwise a second start after a stop would exit on its first check. I keep the fields static to match the rest of the class, and the try with its empty catch in `StopNow` stays for the same reason it exists today. The null check on `speakThread` now makes the never-started case an explicit no-op rather than a swallowed exception.

I am deliberately leaving several things alone. The pause path through `OtherWindow_WantstoStop` behaves the same: a pause still lets the current greeting finish and sets `Window1.PlayerInRecursive` to false on the next pass. The greeting text, the length check on the time code, the settings getters, and the `times` counter are unchanged. I also do not touch `PlayerInRecursive` when the loop exits. The abort never reset it either, and changing it could alter what the music code sees after a stop.

Here is an example. Suppose a greeting of "Good Morning" plus the user name is being spoken, and the recognizer calls `StopNow` and then the goodbye. Today `StopNow` returns at once, the abort is probably deferred until `Speak` returns, and the goodbye starts over the rest of the greeting. With the change, `StopNow` sets the flag, wakes the event, and cancels `loopSynth`. `SpeakCompleted` fires, the loop's wait returns, and `loopSynth` is cleared and the synthesizer disposed. The `while` condition is then false, the thread ends, and the join returns before the goodbye begins.

A second example: a stop that arrives during the two-second pause. Abort would interrupt the sleep today too. Now `wakeEvent.WaitOne(2000)` returns early because the event is set, and the loop exits on its condition without another `times++` or another change to `PlayerInRecursive`.

A test should check four things. First, `StopNow` on a never-started class returns without throwing. Second, a stop issued mid-greeting leaves the thread not alive once `StopNow` returns. Third, a stop during the pause ends the thread well before two seconds. Fourth, calling `StartThraed_ToSpeak` after `StopNow` produces a thread that runs passes again, which `times` increasing would show. I will also fix the header comment, since it says `StopNow` ends the loop by aborting the thread, and reword the comment above the speak call to match the new method.

@@ -2,8 +2,8 @@
  * Greets the user aloud on a background thread that loops every two seconds for the life of the
  * process. The greeting comes from the time-of-day word. Each pass either speaks it or, when the
  * default voice is off, sets Window1.PlayerInRecursive so music plays instead.
- * OtherWindow_WantstoStop pauses the loop without ending it, and StopNow ends it by aborting the
- * thread.
+ * OtherWindow_WantstoStop pauses the loop without ending it, and StopNow ends it by asking the loop
+ * to finish, cutting short any greeting being spoken and waiting briefly for the thread to exit.
  */
 using System;
 using System.IO;
@@ -24,9 +24,18 @@
         public static int times=0;
         private static Thread speakThread;
         private static string greetingText = "";
+        // Set by StopNow; the loop checks it and ends on its own instead of being aborted.
+        private static volatile bool stopRequested = false;
+        // Replaces the plain sleep so a stop wakes the loop at once.
+        private static readonly ManualResetEvent wakeEvent = new ManualResetEvent(false);
+        // Guards loopSynth, the synthesizer the loop is speaking with, so StopNow can cancel it.
+        private static readonly object synthLock = new object();
+        private static SpeechSynthesizer loopSynth = null;
         public static bool OtherWindow_WantstoStop = false;
         public static void StartThraed_ToSpeak()
         {
+            stopRequested = false;
+            wakeEvent.Reset();
             speakThread = new Thread(Repeater);
             speakThread.IsBackground = true;   
             speakThread.Start();
@@ -35,8 +44,19 @@
         {
             try
             {
-                // Errors are swallowed, including the case where no thread was ever started.
-                speakThread.Abort();
+                // Errors are swallowed; with no thread ever started there is nothing to cancel or
+                // wait for.
+                stopRequested = true;
+                wakeEvent.Set();
+                lock (synthLock)
+                {
+                    if (loopSynth != null)
+                        loopSynth.SpeakAsyncCancelAll();
+                }
+                // Waiting from the loop thread itself would never end, so only other threads wait,
+                // and never longer than three seconds.
+                if (speakThread != null && speakThread != Thread.CurrentThread)
+                    speakThread.Join(3000);
             }catch(Exception){}
         }
         private static void Repeater()
@@ -63,7 +83,7 @@
                 ProgramSettings.get_List2Index();
                 ProgramSettings.get_PlayDefaultVoice();
                 CreateAudioResource.CreateResourceDirectory();
-             while(true) // to run this thread for ever
+             while(!stopRequested) // runs until StopNow asks it to finish
             {
                 if (OtherWindow_WantstoStop == false)
                 {
@@ -71,9 +91,9 @@
                     if (SettingsVariables.PlayDefaultVoice == true)
                     {
                         Window1.PlayerInRecursive = false;
-                        // Speak blocks, so one pass lasts the speech time plus the two-second
-                        // sleep.
-                        SpeakNow_MyText(greetingText, -1);
+                        // Speaking waits for the end of the text unless StopNow cancels it, so one
+                        // pass lasts the speech time plus the two-second wait.
+                        SpeakInterruptibly(greetingText, -1);
                     }
                     else
                     {
@@ -84,7 +104,7 @@
                 {
                      Window1.PlayerInRecursive = false;
                 }
-                Thread.Sleep(2000);
+                wakeEvent.WaitOne(2000);
             }
             }
 
@@ -102,5 +122,33 @@
                 synth.Speak(textIs);
             }
         }
+
+        private static void SpeakInterruptibly(string textIs, int Rate)
+        {
+            // Same voice settings as SpeakNow_MyText, but spoken asynchronously so StopNow can
+            // cancel it; the call still returns only once speaking has ended or been cancelled.
+            using (SpeechSynthesizer synth = new SpeechSynthesizer())
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                synth.Volume = 100;
+                synth.Rate = Rate; //-10 to 10
+                synth.SetOutputToDefaultAudioDevice();
+                synth.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Child);
+                synth.SpeakCompleted += delegate(object sender, SpeakCompletedEventArgs e) { done.Set(); };
+
+                lock (synthLock)
+                {
+                    if (stopRequested)
+                        return;
+                    loopSynth = synth;
+                    synth.SpeakAsync(textIs);
+                }
+                done.WaitOne();
+                lock (synthLock)
+                {
+                    loopSynth = null;
+                }
+            }
+        }
     }
 }
